When the Receive point never reads 1, or the Complete point never reads 0, the handshake polls forever. After the "Start" line the log stays silent, so a stuck group cannot be told apart from a slow one. The log should periodically show that polling is still waiting, and on which point.

GetReceiveON and GetCompleteOFF each run a task that clears their flag, looks up the point by Title, and loops without limit. Each pass sends one ReadSeriesData for a single point and sleeps 200 ms. The loop ends only when the read callback sees the wanted value and sets the flag, or when InitLoad resets it. The only log lines are "=>GetReceiveON Start" or "=>GetCompleteOFF Start" at entry and the "Complete" line from the callback. A PLC whose Receive bit never rises leaves just the Start line and then nothing. Nothing in the log says the loop is still running, how long it has been going, or which address it reads.

I want a periodic line rather than a timeout. A timeout would change how the handshake behaves, and callers rely on DeviceActionComplete arriving with "0" only at the end of a full run. Logging every read or every unexpected reply in the callbacks would write a line every 200 ms. I keep a local read counter in each loop instead. Every 25 reads it writes one line through the same WriteReadmeLog / LogType.MasterNorify path, using a fresh arrLog as everywhere else in the class. The line carries the group name, the step, the count so far and ReadDevice.IO_Address. With a 200 ms sleep between reads, that is roughly one line every five seconds, plus whatever each read call takes.

Edge cases: the counter rises only after a read is sent, so the check never fires before the first read. If the flag is set between reads, the loop breaks at its top and writes no further line. A waiting line may still appear right after the read whose reply turns out to be the wanted value. That is harmless, because the Complete line follows. The counter is local to one invocation, so a second run starts again from zero. A test should pin down that a point stuck at the wrong value yields lines at Reads=25, 50, 75, and that a point answering on the third read yields none.

Example: a Receive point stuck at 0 currently produces "G=>GetReceiveON Start" and then silence. With the counter, after the 25th read it adds "G=>GetReceiveON Waiting, Reads=25, Address=" followed by the point's address, and after the 50th read a line with Reads=50. A Complete point that reads 0 on the first reply still logs only Start and Complete, as today.

@@ -514,12 +514,23 @@
 
                     SystemClass.Device ReadDevice = NotifyGroup.listDevices.Where(t => t.Title == "Receive").FirstOrDefault();
 
+                    int ReadCount = 0;
                     while (true)
                     {
                         if (isReceive)
                             break;
 
                         ((FatekProtocolYH)FpReceive).ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.Read_01_Series, ReadDevice.IO_Address, 1);
+                        ReadCount++;
+
+                        // Every 25 reads, about 5 seconds, records that the point is still being polled,
+                        // so a point that never changes does not leave the log silent.
+                        if (ReadCount % 25 == 0)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(NotifyGroup.Name + "=>GetReceiveON Waiting, Reads=" + ReadCount.ToString() + ", Address=" + ReadDevice.IO_Address);
+                            Log.GetIns().WriteReadmeLog(arrLog, LogType.MasterNorify);
+                        }
 
                         // Reads one point every 200 ms. A reply that sets the flag between reads
                         // ends the loop at the next check.
@@ -587,12 +598,21 @@
 
                     SystemClass.Device ReadDevice = NotifyGroup.listDevices.Where(t => t.Title == "Complete").FirstOrDefault();
 
+                    int ReadCount = 0;
                     while (true)
                     {
                         if (isComplete)
                             break;
 
                         ((FatekProtocolYH)FpComplete).ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.Read_01_Series, ReadDevice.IO_Address, 1);
+                        ReadCount++;
+
+                        if (ReadCount % 25 == 0)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(NotifyGroup.Name + "=>GetCompleteOFF Waiting, Reads=" + ReadCount.ToString() + ", Address=" + ReadDevice.IO_Address);
+                            Log.GetIns().WriteReadmeLog(arrLog, LogType.MasterNorify);
+                        }
 
                         Thread.Sleep(200);
                     }
